While picking parts, the only way to back out of a selection is Undo, which takes back one pick at a time. After a wrong start, the user has to repeat it for every pick or cancel the command. Please add a Clear option beside Undo that drops the whole selection at once, takes the grips off all its parts and asks for a first part again. The prompt should show both options. Starting over must also be real: once nothing is selected, whether through Clear or Undo, the next pick may be either a plan part or a profile view part.

The loop offers one keyword, `Undo`, and the keyword branch never looks at which keyword came back, because there is only one. That branch finds the last entry of `partsSelectionOrder`, works out what belongs to it and removes one entry from `selectedPartsInSequence` and one from `partsSelectionOrder`. So each keyword answer takes back exactly one pick. Someone who began on the wrong run has no shorter way back than repeating it until nothing remains.

Take three picks A, B and C. At present the user types Undo three times, and `partsSelectionOrder` goes from three entries to two, one and none, with a new prompt each time. With a Clear keyword one answer empties `result`, `selectedPartsInSequence` and `partsSelectionOrder` together, and the next prompt is "Please select a part:" again. That is the state the user wants after a false start, and it does not cost them the running command.

There is a second obstacle to starting over. `isProfile` is set to true when `result` is empty and the picked object is a `ProfileViewPart`, but that statement never puts it back to false. Suppose the user picks a profile view part, undoes it and then picks a plan `Part`. `result.Count` is 0, the old condition fails because the object is no profile view part, and `isProfile` is still true. The check right after it, `isProfile && dbObj is _CivilDatabaseServices.Part`, then holds, and the pick is treated as a mix of two views although nothing is selected. Clear would run into the same trap.

I could reset the flag inside the Clear branch, but then an Undo that reaches zero would still behave differently from a Clear. Assigning the flag from the object whenever `result` is empty settles both with one rule: the first pick decides. In the example, `isProfile` becomes false for the plan part and the mismatch check does not hold. For a first pick in a fresh run the value is true for a profile view part, as before, and for a later pick with something in `result` the flag is left alone, so mixing the two views within one selection is caught as it is now.

For the clearing itself I considered looping the undo logic until the lists are empty. That logic does index arithmetic between neighbouring picks, which is needless work when everything goes. Walking over `result` is simpler and safer, since `result` is what gets handed back and probably also holds parts that were filled in between two picks. For each part I take the grips off the model part and off the matching entry in `profileViewPartList`, found by `ModelPartId`, and only then empty the lists. The grips have to go first, because afterwards there is nothing left to walk over.

The prompt is set in two places with the same text, once after a pick and once after an undo, and Clear needs it a third time. I would rather have one small helper that takes the options and whether anything is selected, so the keyword list cannot drift apart. The text gains "or [Undo/Clear]", with "Undo Clear" as the global keywords, which is the usual bracket form and shows both choices. With nothing selected, the keywords are emptied as they are today, so neither option is offered without something to act on.

The Clear branch has to stand before the general keyword branch, otherwise the answer would fall into the undo logic. It compares `StringResult` with "Clear", and every other keyword still reaches the undo code. The method keeps its signature, so the pipe designer commands that call it and take a list of `DBObject` back need no change.

A test inside the host application should pin down a few things: Clear after several picks leaves no grips in plan or profile and prompts for a first part; Enter straight after Clear ends with an empty list; picks made after Clear return only the new parts; Undo with two picks still leaves the first one; and a profile pick followed by Undo or Clear accepts a plan part next. The network that later picks must belong to is probably taken from the first part as well, so a start on another network after Clear is worth checking too.

@@ -43,9 +43,9 @@
                 {
                     var dbObj = t.GetObject(per.ObjectId, OpenMode.ForRead, false, true);
 
-                    if (result.Count == 0 && dbObj is _CivilDatabaseServices.ProfileViewPart)
-                    {
-                        isProfile = true;
+                    if (result.Count == 0)
+                    {
+                        isProfile = dbObj is _CivilDatabaseServices.ProfileViewPart;
                     }
 
                     if (isProfile && dbObj is _CivilDatabaseServices.Part || !isProfile && dbObj is _CivilDatabaseServices.ProfileViewPart)
@@ -195,15 +195,20 @@
                             }
                         }
                     }
-                    if (result.Count >= 1)
-                    {
-                        peo.SetMessageAndKeywords("Select more parts or press Enter key to confirm selection:", "Undo");
-                    }
-                    else
-                    {
-                        peo.Keywords.Clear();
-                        peo.Message = "Please select a part:";
-                    }
+                    SetSelectionPrompt(peo, result.Count >= 1);
+                    per = e.GetEntity(peo);
+                }
+                else if (per.Status == PromptStatus.Keyword && string.Equals(per.StringResult, "Clear"))
+                {
+                    foreach (DBObject part in result)
+                    {
+                        SetAndEraseGripsOfParts(e, part, false);
+                        SetAndEraseGripsOfParts(e, profileViewPartList.FirstOrDefault(p => p.ModelPartId == part.ObjectId), false);
+                    }
+                    result.Clear();
+                    selectedPartsInSequence.Clear();
+                    partsSelectionOrder.Clear();
+                    SetSelectionPrompt(peo, false);
                     per = e.GetEntity(peo);
                 }
                 else if (per.Status == PromptStatus.Keyword)
@@ -256,15 +261,7 @@
                     selectedPartsInSequence.RemoveAt(index);
                     partsSelectionOrder.RemoveAt(partsSelectionOrder.Count - 1);
 
-                    if (result.Count >= 1)
-                    {
-                        peo.SetMessageAndKeywords("Select more parts or press Enter key to confirm selection:", "Undo");
-                    }
-                    else
-                    {
-                        peo.Keywords.Clear();
-                        peo.Message = "Please select a part:";
-                    }
+                    SetSelectionPrompt(peo, result.Count >= 1);
                     per = e.GetEntity(peo);
                 }
             }
@@ -273,6 +270,19 @@
                 return null;
             }
             return result;
+        }
+
+        private static void SetSelectionPrompt(PromptEntityOptions peo, bool hasSelection)
+        {
+            if (hasSelection)
+            {
+                peo.SetMessageAndKeywords("Select more parts or press Enter key to confirm selection or [Undo/Clear]:", "Undo Clear");
+            }
+            else
+            {
+                peo.Keywords.Clear();
+                peo.Message = "Please select a part:";
+            }
         }
 
         private static ObjectId ModifiedGetModelPartId(Transaction t, ObjectId entId)
